When a saved project names a gateway kit that the workspace's radio kit catalogue does not know, loading it leaves the radio settings with no kit, and the next save silently drops the kit code. The user's choice is then gone for good, even if the kit turns up in the catalogue later. An unrecognised code from a loaded project should survive a save, callers should be able to tell this state from "no kit chosen" and see which code is involved, and it should be possible to try the lookup again without reloading. A deliberate choice of kit still replaces it.

The gateway kit is stored in a project as a number, the Code attribute, and turned back into an object on load by asking WorkspaceManager.RadioKit.GetGatewayKit for it. The model keeps only the object, in _kit. Once the lookup has run, the number exists nowhere except inside the kit it found, so a lookup that finds nothing leaves no trace of what was asked for.

That matters on save. WriteToXml writes Code only inside the test that _kit is not null, taking the value from _kit.Code. The comment on UpdateGatewayKit says the lookup can return null, and an unknown code is the natural reason for it. So opening a project on a machine with a smaller or older catalogue and saving it removes the kit selection, with nothing to warn the user.

Take a RADIO node with Code="12" and a catalogue that has no kit 12. Today ReadFromXml sets _kit to null and clears the sensor kits through updateSensorKit. WriteToXml then skips the attribute, and the saved node carries Enabled and Fail but no Code. Reopened where kit 12 exists, the project still has no kit, because a missing attribute never triggers the lookup.

With the change, the same load puts 12 in _missingKitCode while _kit stays null. KitCode gives 12, IsKitMissing is true, and WriteToXml writes 12 through the same ParamS32 call it uses for a known kit. Reopened where kit 12 exists, the lookup succeeds and the selection is back. If the catalogue does have kit 12 on the first load, _missingKitCode is null and the written Code comes from the kit, as it does today.

I considered putting a placeholder KitGateway into _kit to carry the code. That would make Kit non-null for a kit nobody can describe, and anything that tests it for null would start to believe a kit is present. Keeping the code beside _kit leaves Kit null exactly when it is null today, so Label and Description are unaffected as well. A nullable int suits this better than a reserved number such as -1 or 0, since I have no ground for assuming that any particular code is free.

The important distinction is where the unknown code comes from. In ReadFromXml it is the user's saved choice and deserves keeping. In UpdateGatewayKit it is a fresh selection, and a code that finds nothing may well be how a caller says "no kit". Remembering it there would write a Code attribute for a user who has just cleared the kit. So UpdateGatewayKit drops any remembered code whatever the lookup gives, and its effect on _kit and the sensors stays as it is.

The Kit setter needs the same treatment, with one trap. While a kit is missing, _kit is already null, so assigning null fails the inequality test and nothing inside that block runs. If the reset sat inside the block, a caller could not discard the missing kit by assigning null, and the old code would reappear on save. I therefore reset _missingKitCode before the comparison. The sensors are still refreshed only when the reference really changes.

Holding on to the code also makes a second attempt cheap. RetryMissingKit looks the remembered code up again, and if a kit comes back it sets it, forgets the missing code and passes the sensor kits down. If nothing comes back it returns false and leaves everything alone, so it can be called repeatedly, for instance after the catalogue is reloaded. With no missing code it returns false without a lookup. I do not call it from the model itself, because I do not know when the catalogue changes; that belongs to whoever reloads it.

The stored format does not change. Code is the same attribute with the same kind of value, and it is still left out when no kit was ever chosen. What a caller would notice is that a project with an unknown code now keeps the attribute after saving, which is the point. One small side effect is that an attribute with unreadable text is remembered as whatever number ParseS32 makes of it, provided it returns one at all; that is the very number the lookup already uses, so the result on the next load should be the same.

Reading twice into the same model also has to work. A second node whose Code is known must clear what an earlier one left behind, so ReadFromXml assigns _missingKitCode on every lookup, either to the code or to null. A node without a Code attribute skips that block, so both the kit and any missing code stay as they were, in line with how absent attributes are handled here. The comment on WriteToXml claims that Code depends only on a kit being set, so it has to be reworded.

The existing callers should be unaffected. ProjectDocument builds the model with its document and wrapper, and the controller wrapper reads IsEnabled and FailFunction, none of which this touches. It still has to be checked whether the screen holding the kit combo calls UpdateGatewayKit just by opening; if it does, that would count as a deliberate choice and discard the missing code. The current interface does not have to use the new members for the code to survive a plain load and save.

Tests should pin the round trip first: load an unknown code, save, and find the same code, with Kit null and IsKitMissing true. Then load an unknown code and check that UpdateGatewayKit with another unknown code, and separately Kit set to null, each lead to a save without Code. A known code should save as before and report nothing missing. Finally, RetryMissingKit should return false and keep the code while the catalogue lacks the kit, then return true, set Kit and clear IsKitMissing once the catalogue has it.

@@ -34,6 +34,11 @@
     private CtrlRadioWrapper _wrapper = null;
     private ProjectDocument _document;
     private KitGateway _kit = null;
+    /// <summary>
+    /// Code read from a saved project that the radio kit catalogue did not know; null when a kit is
+    /// set or none was ever chosen. Never set together with _kit.
+    /// </summary>
+    private int? _missingKitCode = null;
     private RadioFailFunction _fail = RadioFailFunction.None;
     private List<RadioSensor> _sensors;
 
@@ -54,10 +59,14 @@
 
     /// <summary>
     /// Assigning a different kit passes its sensor kits down to the sensors; assigning the same
-    /// reference again does nothing, unlike UpdateGatewayKit, which always refreshes them.
+    /// reference again leaves them alone, unlike UpdateGatewayKit, which always refreshes them.
+    /// Any assignment, null included, discards a missing kit code.
     /// </summary>
     public KitGateway Kit {
         set {
+            // Done before the comparison: while a kit is missing _kit is already null, and
+            // assigning null must still discard the code.
+            _missingKitCode = null;
             if(value != _kit) {
                 _kit = value;
                 updateSensorKit();
@@ -65,6 +74,17 @@
         }
         get { return _kit; }
     }
+
+    /// <summary>
+    /// True when the loaded project names a gateway kit that the catalogue does not know. Kit is
+    /// null then, just as it is when no kit was chosen.
+    /// </summary>
+    public bool IsKitMissing { get { return _missingKitCode.HasValue; } }
+    /// <summary>
+    /// Code of the kit in use or, failing that, of the missing kit; null when there is neither.
+    /// This is the code WriteToXml saves.
+    /// </summary>
+    public int? KitCode { get { return _kit != null ? _kit.Code : _missingKitCode; } }
 
     public List<RadioSensor> Sensors { get { return _sensors; } }
 
@@ -104,11 +124,28 @@
 
     /// <summary>
     /// Looks up the kit by code and always reapplies the sensor kits, even when the code selects
-    /// the kit already set. When the lookup returns null, every sensor's kit is cleared.
+    /// the kit already set. When the lookup returns null, every sensor's kit is cleared. This is a
+    /// deliberate choice, so a missing kit code is discarded and an unknown code is not remembered.
     /// </summary>
     public void UpdateGatewayKit(int code) {
+        _missingKitCode = null;
         _kit = WorkspaceManager.RadioKit.GetGatewayKit(code);
         updateSensorKit();
+    }
+
+    /// <summary>
+    /// Looks the missing kit up again, for use after the catalogue has changed. Returns true when
+    /// the kit was found and applied to the sensors; returns false, changing nothing, when no kit
+    /// is missing or the catalogue still does not know it.
+    /// </summary>
+    public bool RetryMissingKit() {
+        if(!_missingKitCode.HasValue) return false;
+        KitGateway kit = WorkspaceManager.RadioKit.GetGatewayKit(_missingKitCode.Value);
+        if(kit == null) return false;
+        _missingKitCode = null;
+        _kit = kit;
+        updateSensorKit();
+        return true;
     }
 
     /// <summary>
@@ -130,7 +167,11 @@
             if(attr != null && attr.Value != null) {
                 // The kit is assigned directly, bypassing the Kit setter's equality check, so the
                 // sensor kits are always reapplied.
-                _kit = WorkspaceManager.RadioKit.GetGatewayKit(DataHelper.ParseS32(attr.Value));
+                int code = DataHelper.ParseS32(attr.Value);
+                _kit = WorkspaceManager.RadioKit.GetGatewayKit(code);
+                // A code the catalogue does not know is kept, so that saving the project does not
+                // lose the selection.
+                _missingKitCode = _kit == null ? code : (int?) null;
                 updateSensorKit();
             }
             // An unknown or empty fail name becomes None through ParseRadioFailType rather than
@@ -156,10 +197,11 @@
     }
 
     /// <summary>
-    /// Adds Enabled and Fail to the given node, adds Code only when a kit is set, and then adds a
-    /// SENSORS child with one SENSOR per sensor in list order, the same order ReadFromXml pairs
-    /// them back in. Without a kit no Code attribute is written, so reading that node back leaves
-    /// the existing kit in place. A null node writes nothing.
+    /// Adds Enabled and Fail to the given node, adds Code when a kit is set or a loaded kit code is
+    /// missing from the catalogue, and then adds a SENSORS child with one SENSOR per sensor in list
+    /// order, the same order ReadFromXml pairs them back in. With neither a kit nor a missing code
+    /// no Code attribute is written, so reading that node back leaves the existing kit in place. A
+    /// null node writes nothing.
     /// </summary>
     public void WriteToXml(XmlNode xml) {
         if(xml != null) {
@@ -171,9 +213,10 @@
             // Written as the enum member name, which ParseRadioFailType accepts back.
             attr.Value = _fail.ToString();
             xml.Attributes.Append(attr);
-            if(_kit != null) {
+            int? code = KitCode;
+            if(code.HasValue) {
                 attr = doc.CreateAttribute("Code");
-                attr.Value = DataHelper.ParamS32(_kit.Code);
+                attr.Value = DataHelper.ParamS32(code.Value);
                 xml.Attributes.Append(attr);
             }
             if(_sensors != null) {
